The stack trace dialog lets users read a trace, but its only button closes it. Passing a trace on to support means selecting the whole text by hand, and it is easy to miss lines that way. Please offer a Copy button that puts the complete trace on the clipboard in one click and leaves the dialog open. Enter and Esc should still close the window as it opens.

The dialog exists so that somebody can look at a stack trace, and the header comment sums up all it offers: a read-only, scrolling text box and one Close button. The constructor only calls InitializeComponent, so nothing else is set up. A trace is rarely useful to the person who sees it first; it usually has to go into a mail or a ticket. Today that means selecting a long text by hand, where a partial selection loses frames without any warning. WSMessageBox fills this window through StackTraceText, so a Copy button inside the window helps that path without any change there.

I build the button in a small method that the constructor calls after InitializeComponent. The designer owns that routine, so hand-made additions are safer outside it. This also lets me derive the size, anchor and position from the Close button as it stands after setup, instead of repeating coordinates. If Close sits at left 300 with width 80, Copy gets left 214, which is 300 minus 80 minus a gap of 6, on the same top edge. Sharing the anchor should keep the pair together when the window is resized.

Keyboard behaviour needs some care. A focused button takes Enter for itself, even when the form has another accept button. If Copy received the first focus, Enter would stop closing the dialog. I therefore place Copy directly after the text box in the tab order. Close probably comes before the text box there, which should be checked, and then it keeps the first focus. Once the user tabs to Copy, Enter copies, and the header comment has to say so. Copy gets no DialogResult, so clicking it leaves the window open.

The clipboard has two awkward cases. Clipboard.SetText rejects an empty string with an exception, so an empty trace must return early and leave the clipboard alone. It can also fail while another process holds the clipboard, or on a thread that is not STA. An exception in a click handler should not escape from a window that already reports an error, so I log it and report it through WSMessageBox, the same route the header describes for a failed close. That comment also says the box shows nothing unless a registry option is set, so a failed copy may be visible only in the log. I accept that for consistency with closing.

For a trace of "at A.B()" followed by a line break and "at C.D()", the present window offers only Close; with the new button, one click puts both lines on the clipboard, whatever part is selected. With StackTraceText set to an empty string, the click does nothing. A test should pin down those two cases, that the form stays open after copying, and that Enter on a freshly opened window still closes it. Running it needs an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Shows a stack trace in a resizable dialog with a read-only, vertically scrolling text box and
- * one Close button. Callers set StackTraceText and then call ShowDialog. The button is both the
- * accept and the cancel button, so Enter and Esc also close the window. If closing fails, the
- * error is logged and reported through WSMessageBox, which shows nothing unless the per-user
- * registry option is set.
+ * Shows a stack trace in a resizable dialog with a read-only, vertically scrolling text box, a
+ * Copy button that puts the whole trace on the clipboard, and a Close button. Callers set
+ * StackTraceText and then call ShowDialog. Close is both the accept and the cancel button, so Esc
+ * also closes the window, and so does Enter unless Copy has the focus. If copying or closing
+ * fails, the error is logged and reported through WSMessageBox, which shows nothing unless the
+ * per-user registry option is set.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         public StackTraceWindow()
         {
             InitializeComponent();
+            AddCopyButton();
         }
 
         /// <summary>
@@ -56,6 +58,48 @@
                 LogHelper.PublishException(ExceptionType.Errors, exception, string.Empty);
                 using (new EnableThemingInScope(true))
                     WSMessageBox.Show(Resources.ERROR_WINDOWCLOSE,
+                        exception.GetType() + Environment.NewLine + exception.Message,
+                        ExceptionHelper.GetCompleteStackTrace(exception));
+            }
+        }
+
+        /// <summary>
+        /// Places the Copy button to the left of the Close button. It follows the text box in the
+        /// tab order, so that it does not take the first focus and with it the Enter key.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            Button bttnCopy = new Button();
+            bttnCopy.Name = "bttnCopy";
+            bttnCopy.Text = "Copy";
+            bttnCopy.Anchor = bttnClose.Anchor;
+            bttnCopy.Size = bttnClose.Size;
+            bttnCopy.Location = new System.Drawing.Point(bttnClose.Left - bttnClose.Width - 6, bttnClose.Top);
+            bttnCopy.TabIndex = stackTraceLabel.TabIndex + 1;
+            bttnCopy.UseVisualStyleBackColor = true;
+            bttnCopy.Click += bttnCopy_Click;
+            Controls.Add(bttnCopy);
+        }
+
+        /// <summary>
+        /// Called when Button Copy is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bttnCopy_Click(object sender, EventArgs e)
+        {
+            // The clipboard does not accept an empty string.
+            if (stackTraceLabel.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(stackTraceLabel.Text);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.PublishException(ExceptionType.Errors, exception, string.Empty);
+                using (new EnableThemingInScope(true))
+                    WSMessageBox.Show("The stack trace could not be copied to the clipboard.",
                         exception.GetType() + Environment.NewLine + exception.Message,
                         ExceptionHelper.GetCompleteStackTrace(exception));
             }
